The model tests lean almost entirely on single-member keys. Only one lookup uses a two-member key. The three-member WorkOrderRouting key is checked only through the id an unsaved entity reports. Nothing shows that rows with composite keys save, reload, delete and revert correctly across models. Nothing shows that a lookup misses when only some members match, or that the order of the key members does not matter. A store that keyed rows on too few members would pass every test today. The suite should pin down composite-key behaviour for each job of the model.

The test class drives EntitiesModel the way a caller does: adding, saving, deleting, clearing changes and looking up by key. Almost all of it uses single-member keys, such as Product by ProductID, ProductCategory, SalesReason and Culture. Composite keys appear twice. GetObjectByKeyFindsSingleAndCompositeKeys looks up one ProductDocument by ProductID and DocumentID. EnhancedEntitiesAnswerTheirState adds a WorkOrderRouting and reads the three positions of its ObjectId, but it never saves it and never looks it up.

That leaves a real hole. Suppose a store keyed rows on ProductID alone, or on the first two members of a key. It would merge rows that differ only in a later member, and no present test would notice. The save-then-reload tests and the delete test use only Product, ProductCategory, SalesReason and Culture. The ClearChanges test reverts a single-key Product. The error-path test checks a missing key only for Product. So I want composite keys to go through every job the class already covers, with decoys built so that a match on too few members fails.

I start with a small helper that turns a routing's three members into one string joined by "/". Results from a later model are compared by key rather than by instance, because I cannot be sure a second model hands back the same objects. The existing ClearChanges test compares against kept with Assert.Equal, which hints that they may be equal, but comparing key text avoids depending on that. The helper builds an object array and calls string.Join, so it needs nothing beyond what the file already uses.

In the lookup test I add four routings next to the documents. The wanted one is (2, 7, 9). The three decoys each change exactly one member: (3, 7, 9), (2, 8, 9) and (2, 7, 10). The last decoy matters most. It differs only in WorkOrderID, the member a lazy matcher is most likely to skip. The lookup passes OperationSequence as (short)2. The existing comment in the enhanced-state test says that field is a short and that boxed int and short values are not equal. Passing an int could therefore fail for reasons unrelated to key matching.

In the same test I also look up the document with its members listed as DocumentID first and ProductID second, and expect the same instance. Key builds a Dictionary keyed by member name, so the names carry the meaning and the order they are listed in should not. If the model matched members by position instead, Key("DocumentID", 3, "ProductID", 7) would probably miss, because it would compare 3 against ProductID and 7 against DocumentID. The document (7, 3) has ProductID 7 and DocumentID 3, and (7, 4) is also in the store, so a position-based match would at best find nothing.

Next comes a new test for saving and deleting across models. One model saves four routings: (1, 5, 9), (2, 5, 9), (1, 6, 9) and (1, 5, 10). Each of the last three differs from the first in one member. A second model on the same connection looks up (1, 6, 9) by its full key and deletes it through that model, as the existing delete test does for categories. A third model then lists all routings through IUnitOfWork.GetAll, maps them to key text and sorts them with StringComparer.Ordinal. It expects exactly "1/5/10", "1/5/9", "2/5/9". Under ordinal comparison '1' sorts before '9', so "1/5/10" comes first. If the store merged on ProductID and WorkOrderID alone, (1, 5, 9) and (2, 5, 9) would collapse into one row and the array would be one short. I use GetAll rather than a typed collection property because I do not know that the model exposes one for routings, and GetAll is already called on IUnitOfWork in this file.

For ClearChanges I add a test next to the existing one. It saves ProductDocument (7, 3). It then deletes that document and adds (7, 4) before calling ClearChanges and SaveChanges. The two share ProductID 7, so reverting has to tell them apart by the whole key. Afterwards the same model must still return the very same kept instance for (7, 3), must throw KeyNotFoundException for (7, 4), and a fresh model must hold exactly one document whose members are 7 and 3. I compare the members with two Assert.Equal calls instead of an int array. That way the test compiles whatever numeric type the members turn out to have.

In EnhancedEntitiesAnswerTheirState the routing is left unsaved. I extend that part of the test. The routing must report IsNew right after Add. After SaveChanges it must stop being new and still report the same ObjectId members (2, 5, 9), again with the short cast the existing comment explains. It must also be found by a three-member lookup. Today that id is read only before the first save. A store that rebuilt ids on save, for example from a partial key, would go unnoticed. The Product with ProductID 5 was deleted earlier in the test, and the routing is added with ProductID 5 after that, so nothing suggests the model enforces that relation.

In ErrorPathsThrow the test model starts empty, so the existing missing-key check only shows that an empty store misses. I first save two documents there, (7, 4) and (8, 3). Each shares one member with the key (7, 3), which must then throw KeyNotFoundException. A matcher that accepted any single matching member would return one of them instead. I then delete (7, 4) through a lookup, save, and expect the same lookup to throw. That ties deletion to lookups for composite keys as well.

Saving documents into that model first does not disturb the existing checks. Adding a StringBuilder is still outside the model. elsewhere still belongs to the other model. The Product lookup for ProductID 1 still misses, because only documents were added. The existing comments there stay true as written.

The class summary says there is one test for each job of the model. With the two new tests, saving and clearing changes each get more than one, so I reword the summary so it no longer claims a strict one-to-one mapping. No other comment becomes false. The lookup test's remark about decoys now covers routings too, which fits.

As a worked example, take the lookup Key("OperationSequence", (short)2, "ProductID", 7, "WorkOrderID", 9) against the four routings in the lookup test. Matching every member, only (2, 7, 9) qualifies and the test gets that instance. Matching only the first two members, both (2, 7, 9) and (2, 7, 10) qualify, and the result depends on storage order, so Assert.Same can fail. In ErrorPathsThrow, Key("ProductID", 7, "DocumentID", 3) against (7, 4) and (8, 3) should throw. A first-member-only matcher would return (7, 4) and the Throws assertion would fail.

No helper in the class changes signature. Key keeps its contract, and every existing assertion stays as it is. The change only adds cases and extends flows, using calls the file already makes: Add, Delete, SaveChanges, ClearChanges, GetObjectByKey, GetAll and the enhanced-state methods.

@@ -8,7 +8,7 @@
 
 namespace OpenAccessModel20.Tests
 {
-    /// <summary>One test for each job of the model, through EntitiesModel as a caller uses it.</summary>
+    /// <summary>Tests for each job of the model, through EntitiesModel as a caller uses it.</summary>
     public class ModelTests
     {
         private static EntitiesModel NewModel()
@@ -28,6 +28,15 @@
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 members.Add((string)namesAndValues[i], namesAndValues[i + 1]);
             return new ObjectKey("key", members);
+        }
+
+        /// <summary>
+        /// Writes the three key members of a routing as "OperationSequence/ProductID/WorkOrderID", so
+        /// routings read through different models can be compared by key alone.
+        /// </summary>
+        private static string RoutingKey(WorkOrderRouting routing)
+        {
+            return string.Join("/", new object[] { routing.OperationSequence, routing.ProductID, routing.WorkOrderID });
         }
 
         [Fact]
@@ -84,6 +93,31 @@
         }
 
         [Fact]
+        public void CompositeKeyedRowsSurviveSaveAndDeleteAcrossModels()
+        {
+            string connection = Guid.NewGuid().ToString();
+            EntitiesModel model = new EntitiesModel(connection);
+            // Each later routing differs from the first in exactly one key member, so a store that
+            // keyed rows on fewer than all three members would merge some of them.
+            model.Add(new WorkOrderRouting { OperationSequence = 1, ProductID = 5, WorkOrderID = 9 });
+            model.Add(new WorkOrderRouting { OperationSequence = 2, ProductID = 5, WorkOrderID = 9 });
+            model.Add(new WorkOrderRouting { OperationSequence = 1, ProductID = 6, WorkOrderID = 9 });
+            model.Add(new WorkOrderRouting { OperationSequence = 1, ProductID = 5, WorkOrderID = 10 });
+            model.SaveChanges();
+
+            EntitiesModel reader = new EntitiesModel(connection);
+            WorkOrderRouting middle = reader.GetObjectByKey<WorkOrderRouting>(
+                Key("OperationSequence", (short)1, "ProductID", 6, "WorkOrderID", 9));
+            Assert.Equal("1/6/9", RoutingKey(middle));
+            reader.Delete(middle);
+            reader.SaveChanges();
+
+            Assert.Equal(new[] { "1/5/10", "1/5/9", "2/5/9" },
+                ((IUnitOfWork)new EntitiesModel(connection)).GetAll<WorkOrderRouting>().ToArray()
+                    .Select(RoutingKey).OrderBy(k => k, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void ClearChangesUndoesAddsDeletesAndEdits()
         {
             string connection = Guid.NewGuid().ToString();
@@ -102,6 +136,30 @@
 
             Assert.Equal("Road-150", kept.Name);
             Assert.Equal(new[] { kept }, new EntitiesModel(connection).Products.ToArray());
+        }
+
+        [Fact]
+        public void ClearChangesRestoresCompositeKeyedRows()
+        {
+            string connection = Guid.NewGuid().ToString();
+            EntitiesModel model = new EntitiesModel(connection);
+            ProductDocument kept = new ProductDocument { ProductID = 7, DocumentID = 3 };
+            model.Add(kept);
+            model.SaveChanges();
+
+            model.Delete(kept);
+            // Shares ProductID with the deleted row, so reverting must tell the two apart by the
+            // whole key.
+            model.Add(new ProductDocument { ProductID = 7, DocumentID = 4 });
+            model.ClearChanges();
+            model.SaveChanges();
+
+            Assert.Same(kept, model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 3)));
+            Assert.Throws<KeyNotFoundException>(
+                () => model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 4)));
+            ProductDocument reloaded = ((IUnitOfWork)new EntitiesModel(connection)).GetAll<ProductDocument>().Single();
+            Assert.Equal(7, reloaded.ProductID);
+            Assert.Equal(3, reloaded.DocumentID);
         }
 
         [Fact]
@@ -116,10 +174,21 @@
             model.Add(product);
             model.Add(new ProductDocument { ProductID = 7, DocumentID = 4 });
             model.Add(document);
+            WorkOrderRouting routing = new WorkOrderRouting { OperationSequence = 2, ProductID = 7, WorkOrderID = 9 };
+            // Each decoy routing differs from the wanted one in a single member, the last one included.
+            model.Add(new WorkOrderRouting { OperationSequence = 3, ProductID = 7, WorkOrderID = 9 });
+            model.Add(new WorkOrderRouting { OperationSequence = 2, ProductID = 8, WorkOrderID = 9 });
+            model.Add(new WorkOrderRouting { OperationSequence = 2, ProductID = 7, WorkOrderID = 10 });
+            model.Add(routing);
             model.SaveChanges();
 
             Assert.Same(product, model.GetObjectByKey<Product>(Key("ProductID", 7)));
             Assert.Same(document, model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 3)));
+            // Members are matched by name, so the order they are listed in does not matter.
+            Assert.Same(document, model.GetObjectByKey<ProductDocument>(Key("DocumentID", 3, "ProductID", 7)));
+            // OperationSequence is passed as a short, the type the entity stores it as.
+            Assert.Same(routing, model.GetObjectByKey<WorkOrderRouting>(
+                Key("OperationSequence", (short)2, "ProductID", 7, "WorkOrderID", 9)));
         }
 
         [Fact]
@@ -159,6 +228,15 @@
             // because Assert.Equal compares boxed values, and a boxed int does not equal a boxed
             // short.
             Assert.Equal(new object[] { (short)2, 5, 9 }, new[] { id[0], id[1], id[2] });
+            Assert.True(routing.OpenAccessEnhancedIsNew());
+
+            model.SaveChanges();
+            // Saving must end the new state without changing the id the routing reports.
+            Assert.False(routing.OpenAccessEnhancedIsNew());
+            ObjectId saved = (ObjectId)routing.OpenAccessEnhancedGetObjectId();
+            Assert.Equal(new object[] { (short)2, 5, 9 }, new[] { saved[0], saved[1], saved[2] });
+            Assert.Same(routing, model.GetObjectByKey<WorkOrderRouting>(
+                Key("OperationSequence", (short)2, "ProductID", 5, "WorkOrderID", 9)));
         }
 
         [Fact]
@@ -199,6 +277,10 @@
             EntitiesModel other = NewModel();
             Product elsewhere = new Product();
             other.Add(elsewhere);
+            // Two saved documents, each sharing one key member with the composite lookup below.
+            model.Add(new ProductDocument { ProductID = 7, DocumentID = 4 });
+            model.Add(new ProductDocument { ProductID = 8, DocumentID = 3 });
+            model.SaveChanges();
 
             // A type outside the model is rejected.
             Assert.Throws<ArgumentException>(() => model.Add(new System.Text.StringBuilder()));
@@ -206,6 +288,12 @@
             Assert.Throws<InvalidOperationException>(() => model.Delete(elsewhere));
             // A missing key throws instead of returning null.
             Assert.Throws<KeyNotFoundException>(() => model.GetObjectByKey<Product>(Key("ProductID", 1)));
+            // A composite key misses unless a single row matches every member.
+            Assert.Throws<KeyNotFoundException>(() => model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 3)));
+            // A row whose delete was saved is gone from lookups as well.
+            model.Delete(model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 4)));
+            model.SaveChanges();
+            Assert.Throws<KeyNotFoundException>(() => model.GetObjectByKey<ProductDocument>(Key("ProductID", 7, "DocumentID", 4)));
         }
     }
 }
